When several items arrive together, the popup shows them one at a time and gives no hint that more are coming. Players should see how many items are still waiting while one is on screen. With nothing waiting, the popup should look as it does today.

The popup holds a backlog capped at eight and works through it one item at a time, but the header row draws only the text from Localization.LocalizedText.BHA() at scale 0.6. Nothing on that row except when its fade-out starts depends on the backlog, so a lone item and the first of a burst get the same header text. DroppedItem feeds this popup through Enqueue, and a burst of drops is probably the common case, which is exactly when the player would want to know that more is to come.

The header row is the natural place for the number. It carries one short label, and the right end of the text column is probably free most of the time. A separate line would make the panel taller and mean revisiting its height, while adding the number to the item name would compete with the name for width. I right-align a small "+N" at textX + textWidth, in the same header colour, scale and opacity, so it fades together with the rest. Reading pending.Count at draw time keeps it current without any new state to reset.

The main risk is a long translated header running into the number. When something is waiting, I pass the header through FitScale, as the name row already does, with textWidth less the number's width and an 8-pixel gap. With an empty backlog that branch is skipped and the scale stays 0.6. The font also has to contain the plus sign and digits; it probably does, since it draws general text, but that is worth checking.

With three items waiting, the present lines draw only the header; the new ones add "+3" at the right edge, then "+2" once the next item is taken. With none waiting, both draw the header alone at 0.6, with no "+0". A test should pin down those two cases, plus a header wide enough to need shrinking. The summary comment at the top also needs to say that Draw uses the backlog size.

@@ -3,7 +3,8 @@
  * holds, then fades out. Enqueue adds items to a backlog that is capped at eight. Update is called
  * each frame with elapsed seconds; when nothing is showing it takes the next item and plays a
  * sound, otherwise it advances a shared timer until the hold and fade-out time has passed. Draw
- * reads the same current item and timer to work out opacity, slide and layout. Reset clears the
+ * reads the same current item and timer to work out opacity, slide and layout, and the backlog size
+ * to show how many items are still waiting. Reset clears the
  * backlog, the current item and the timer.
  */
 using Boss;
@@ -214,7 +215,21 @@
 
         float textX = (float)(iconRect.Right + 12 + 2);
         float textY = (float)(panel.Y + 12 - 2);
-        spriteBatch.DrawString(font, Localization.LocalizedText.BHA(), new Vector2(textX, textY), headerColor * (0.95f * alpha), 0f, Vector2.Zero, 0.6f, SpriteEffects.None, 0f);
+        string header = Localization.LocalizedText.BHA();
+        float headerScale = 0.6f;
+        int waiting = pending.Count;
+        if (waiting > 0)
+        {
+            // The number of waiting items sits at the right end of the header row; the header gets
+            // the remaining width, less an 8-pixel gap, so the two never overlap.
+            string waitingText = "+" + waiting;
+            float waitingWidth = font.MeasureString(waitingText).X * 0.6f;
+            headerScale = FitScale(font, header, 0.6f, textWidth - waitingWidth - 8f);
+            Vector2 waitingPosition = new Vector2(textX + textWidth - waitingWidth, textY);
+            spriteBatch.DrawString(font, waitingText, waitingPosition, headerColor * (0.95f * alpha), 0f, Vector2.Zero, 0.6f, SpriteEffects.None, 0f);
+        }
+
+        spriteBatch.DrawString(font, header, new Vector2(textX, textY), headerColor * (0.95f * alpha), 0f, Vector2.Zero, headerScale, SpriteEffects.None, 0f);
         textY += 18f;
         float nameScale = FitScale(font, name, 0.9f, textWidth);
         // The shadow is drawn first, one pixel down and right, so the coloured name covers it.
